The steering calibration screen accepts any range it ends up with. If every reading on the left step is zero, the minimum stays at its start value of 9999. If the right limit is not above the left one, the screen still moves on. In both cases it computes a midpoint, hands the range to the live bike input and writes it to the calibration file. Later sessions then load that broken range.

An unusable range should never be applied or saved. The player should be sent back to the left step to try again. Reopening the screen should also start from clean extremes, not from values left over from an earlier run.

Today the left step lowers `m_iMinSteering` with every nonzero raw stem-lean reading. The right step raises `m_iMaxSteering` with every reading. When R_RIGHT is pressed on the right step, the code does several things without checking anything first:

- it takes the midpoint with `Mathf.RoundToInt((m_iMaxSteering + m_iMinSteering)*0.5f)`;
- it jumps to COMPLETE;
- it calls `SetStemCalibrateValue` and `SetLBreakCalibrateValue` on `Main.g_bikeInput`;
- it fills `m_pkPersist` and saves under the bike ID.

The start values 9999 and -9999 only mean "nothing recorded yet". Once the press arrives, nothing checks whether they were actually replaced.

Take a left step where the sensor only ever reported 0, for example because the bike was not connected yet. The zero filter keeps `m_iMinSteering` at 9999. If the right step then sees 120, the present code gives a mid of `RoundToInt(10119 * 0.5)`, which is `RoundToInt(5059.5)`, or 5060. It then stores min 9999, max 120 and mid 5060 in the live input and in the file. A reversed range does the same: min -100 with a right step that never exceeds -120 is applied as-is.

The input side probably normalises the lean over max minus min. A zero or negative span would then give inverted or divided-by-zero steering. Because the range is saved, it survives restarts. `OnCancelPushed` also treats a loadable file as "calibration exists", so the player can back out with the broken data.

A second, smaller weakness feeds the same problem. `Init` sets `m_eProcedure` back to STEER_LEFT_LIMIT, but its own comment admits the recorded extremes are not reset. If the screen is initialised again on the same component, the old minimum and maximum carry over. A new run can then never widen past a stale extreme in the wrong direction. For example, an old minimum of -300 always wins over a fresh -100.

For the fix, I want one definition of a usable range:

- the minimum is no longer 9999, so at least one nonzero left reading was seen;
- the maximum is no longer -9999;
- the maximum is strictly greater than the minimum.

Equality counts as unusable because a zero span is exactly the case that probably breaks normalisation.

When the range fails that test on confirm, the screen should apply nothing and save nothing. It should reset the extremes and go back to STEER_LEFT_LIMIT. It should also put the matching message back on `m_lText` through `m_ariMsg[(int)m_eProcedure]`, the same lookup every other step change already uses. Index 1 of `m_ariMsg` is probably the left-step prompt, since the array is documented to line up with the enum.

I considered other ways to handle a bad range. One is to stay on the right step. That does not help when the left minimum is the bad part. Another is to block the left step from advancing while the minimum is still 9999. That catches only one of the two failure cases and leaves the reversed range open. A third is to clamp or swap the values. That hides a bad calibration instead of asking for a new one.

Restarting from the left covers both cases with one check. It also keeps the checking at the point where the range is about to be committed, which is the only place a wrong value does lasting harm.

The code for these steps lives in three small private helpers next to the other members:

- `ResetCalibrationRange` puts all five extremes back to their field start values;
- `IsSteeringRangeValid` holds the check;
- `RestartCalibration` resets, switches the step, updates the text and logs.

`Init` calls the reset helper in place of the comment that said no reset happens. That call comes before the controls exist, which is fine because the reset only touches integers. Only the restart path touches `m_lText`, and it runs from `OnGUI` after `Init` has built it.

The right step's confirm branch runs the check before computing the midpoint, and exits the switch with `break` when the check fails. `GUI.EndGroup()` after the switch still runs, so the group stays balanced.

The mid step is currently skipped, but it still carries a full copy of the apply-and-save code. I give it the same check so that turning the step back on cannot bring the bug back. It does not need a midpoint computed, since the mid value there is the live reading.

`m_pkPersist` is deliberately not reset. The button IDs it captures are independent of the steering range, and the existing comment says they are reused on later saves.

On the button handling: the comment above `bNextFlag` says the first read of `GetButton` consumes the press. A restart triggered by that press therefore should not carry over into the left step and skip it on the next event. That is probably true but worth checking on hardware.

The zero filter on the left step and its absence on the right step stay as they are. A zero maximum with a negative minimum is still a valid range.

With the new lines, the two examples behave as follows:

- Left all zero, right 120: the minimum is still 9999, so the check fails. Nothing reaches `SetStemCalibrateValue` or `Save`. The extremes return to 9999 and -9999, and the text shows the left prompt again.
- Min -100 and max 140: the check passes and the flow is unchanged. Mid is `RoundToInt(40 * 0.5)` = 20, the range is applied and saved, and the screen moves to COMPLETE as before.
- Min -100 and max -120: the check fails and the screen restarts instead of saving an inverted range.

A test should pin down several things:

- a confirm with no nonzero left reading never calls `Save` and lands on STEER_LEFT_LIMIT;
- a range with max equal to min is refused;
- max below min is refused;
- a normal range still gives the same midpoint and file contents;
- after a restart, or after `Init` runs again, a fresh left reading of -100 becomes the minimum even when an earlier run had recorded -300.

Comments need to follow the behaviour. The header says leaving the right step always computes and saves. The field comment on `m_iMaxSteering` ends with the 9999 case as if it were final. The `Init` comment says extremes are not reset. All three become false, so I reword them to describe the restart and the reset.

@@ -2,7 +2,9 @@
  * Runs a steering calibration screen from OnGUI: on the left step it records the smallest raw
  * stem-lean reading, on the right step the largest, and each R_RIGHT bike button press moves one
  * step on. Leaving the right step computes the midpoint, gives the range to Main.g_bikeInput and
- * saves it through BikeCalibratePersist under the bike ID, skipping the mid step. Init builds the
+ * saves it through BikeCalibratePersist under the bike ID, skipping the mid step; a range with no
+ * left reading or a right limit not above the left one is neither applied nor saved, and the
+ * steps start again from the left with cleared extremes. Init builds the
  * controls from GUIManager data and waits for their textures. Finish runs from the confirm button
  * or from R_RIGHT on the complete step, and it removes this component and opens LOGIN.
  */
@@ -53,7 +55,7 @@
 	/// <summary>
 	/// Start values lie outside the readings the code expects, so the first left reading lowers the
 	/// minimum and the first right reading raises the maximum; if every left reading is 0, the
-	/// minimum stays 9999.
+	/// minimum stays 9999, which counts as no left limit when the right step is confirmed.
 	/// </summary>
 	private int							m_iMaxSteering			= -9999;
 	private int							m_iMidSteering			= -9999;
@@ -67,8 +69,10 @@
 	/// </summary>
 	public override System.Collections.IEnumerator Init(CInitData data)
 	{
-		// Restarts the sequence at the left step; the recorded extremes are not reset here.
+		// Restarts the sequence at the left step with the recorded extremes back at their start
+		// values, so readings from an earlier run cannot leak into this one.
 		m_eProcedure					= EProcedure.STEER_LEFT_LIMIT;
+		ResetCalibrationRange();
 
 		Dictionary<string, GUIData> dData = GUIManager.GetData(eGUIName.BikeCalibrate);
 
@@ -94,6 +98,46 @@
 		InitUtil();
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Puts the recorded steering and left brake extremes back to their start values, so a new
+	/// left step starts from nothing.
+	/// </summary>
+	private void ResetCalibrationRange()
+	{
+		m_iMinSteering					= 9999;
+		m_iMaxSteering					= -9999;
+		m_iMidSteering					= -9999;
+		m_iMinLeftBreak					= 9999;
+		m_iMaxLeftBreak					= -9999;
+	}
+
+	/// <summary>
+	/// A range is usable only if the left step recorded a nonzero reading, the right step recorded
+	/// a reading, and the right limit lies strictly above the left one.
+	/// </summary>
+	private bool IsSteeringRangeValid()
+	{
+		if (m_iMinSteering == 9999 || m_iMaxSteering == -9999)
+			return false;
+
+		return m_iMaxSteering > m_iMinSteering;
+	}
+
+	/// <summary>
+	/// Throws the recorded range away and goes back to the left step without applying or saving.
+	/// </summary>
+	private void RestartCalibration()
+	{
+		Debug.Log("invalid steering range " + m_iMinSteering + " / " + m_iMaxSteering );
+
+		ResetCalibrationRange();
+
+		m_eProcedure					= EProcedure.STEER_LEFT_LIMIT;
+		m_lText.Text					= Language.GetString(m_ariMsg[(int)m_eProcedure]);
+
+		Debug.Log( " ------- STEER_LEFT_LIMIT ----------" ) ;
 	}
 
 	public override void StartUI(CStartData data)
@@ -170,6 +214,14 @@
 
 				if (bNextFlag)
 				{
+					// No usable range: nothing is applied or saved and the steps start again from
+					// the left.
+					if (!IsSteeringRangeValid())
+					{
+						RestartCalibration();
+						break;
+					}
+
 					// Midpoint of the limits, e.g. min -100 and max 140 give RoundToInt(40 * 0.5)
 					// = 20.
 					m_iMidSteering			= Mathf.RoundToInt((m_iMaxSteering + m_iMinSteering)*0.5f);
@@ -228,6 +280,12 @@
 				m_iMidSteering				= iVal;
 				if (bNextFlag)
 				{
+					if (!IsSteeringRangeValid())
+					{
+						RestartCalibration();
+						break;
+					}
+
 					Debug.Log("m_iMidSteering " + m_iMidSteering );
 					m_eProcedure		= EProcedure.COMPLETE;
 					m_lText.Text		= Language.GetString(m_ariMsg[(int)m_eProcedure]);
